The shadow lookups on models can only hand back a single level. GetShadowLOD, GetShadowBufferLOD and GetShadowVolumeLOD each return the lowest-resolution match and silently ignore any others. Models commonly carry several shadow levels at different resolutions, and the extra ones are unreachable through these helpers. Callers who need them must filter Model.Levels themselves and repeat each predicate.

The shadow families should be retrievable in full, in the same ascending order, the way visual LODs already are. Callers should also have a general way to collect every level matching a test of their own. The existing single-level lookups must keep returning exactly what they return today.

Today every lookup here except GetVisualLODs is a FirstOrDefault over model.Levels with one of the Is…LOD predicates. The comment on GetShadowLOD spells out the consequence: Levels is sorted ascending, so when several levels qualify, the lowest-resolution one wins. That is a reasonable answer when a caller wants "the" shadow level. It is no help when a caller wants all of them. For shadow, shadow buffer and shadow volume levels, having more than one per model is probably normal. A shadow volume at resolution 0 next to another at 10 is the typical case. Only GetVisualLODs returns a list, so the shadow families are the gap.

Take a model whose Levels, in sorted order, hold two levels that both satisfy IsShadowVolumeLOD, say resolution 0 and resolution 10. GetShadowVolumeLOD returns the 0 level and nothing in this class reaches the 10 level. With the new lines, GetShadowVolumeLODs on the same model returns a list holding the 0 level then the 10 level. GetShadowVolumeLOD still returns the 0 level. A model with no shadow volume at all gets null from the single lookup, as before, and an empty list from the plural one.

I want the plural methods to look like GetVisualLODs: a List<Level> built with Where and ToList, so ascending resolution order carries over unchanged. Rather than copy that line three more times with different predicates, I am adding one general method, GetLODs, which takes a Func<Level, bool> and returns every matching level as a list. The three shadow methods become one-line calls to it with the existing predicates. The general method is also useful for queries this class does not anticipate, such as any combination of kinds. Func lives in System, so the file needs a using System; the other imports stay.

I considered making the single lookups call GetLODs and take the first element. I rejected that because it would materialise a list just to read one item and would change nothing a caller sees. The FirstOrDefault bodies stay exactly as they are. I am also leaving GetVisualLODs alone. Routing it through GetLODs would give the same result, but it is not needed for this purpose.

Why only the shadow families get plural names? They are the ones where several levels per model are expected. Geometry, memory, roadway and the view levels are probably singletons in practice, and plural versions of all of them would bloat the class without serving anyone. Anyone who does need several of those kinds now has GetLODs with the matching Is…LOD predicate.

There is one comment to mend. The remark in GetShadowLOD says the lowest-resolution rule "holds for every lookup below". Once list-returning methods sit below it, that phrase is too broad. It becomes "every single-level lookup below". The class summary still holds: each new method reads Model.Levels once per call, just like the others, and I am not adding any caching.

Edge cases: each plural method returns an empty list, never null, when nothing matches, matching GetVisualLODs. A null predicate passed to GetLODs makes Where throw ArgumentNullException. I am leaving that as the framework's standard behaviour instead of inventing a different error. Whether IsShadowLOD is a superset of the buffer and volume predicates depends on the Level extensions elsewhere; it probably is, so GetShadowLODs may include levels that also show up in the other two lists. That is intended: each method simply reports what its predicate accepts.

A test should build a model with at least two shadow volume levels at different resolutions plus some unrelated levels. It should then check that GetShadowVolumeLODs returns exactly those two, lowest resolution first, and that GetShadowVolumeLOD still returns the first of them. A second case should cover a model without shadow levels and expect empty lists alongside null single results. A third should call GetLODs with a predicate combining two kinds and compare the result against a hand-filtered Levels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,17 @@
         }
 
         /// <summary>
+        /// Gets every level from the given model that satisfies the predicate, in ascending resolution order.
+        /// </summary>
+        /// <returns>The matching levels; empty if none match.</returns>
+        /// <param name="model">Model.</param>
+        /// <param name="predicate">Test that selects the wanted levels.</param>
+        public static List<Level> GetLODs(this Model model, Func<Level, bool> predicate)
+        {
+            return model.Levels.Where(predicate).ToList();
+        }
+
+        /// <summary>
         /// Gets the shadow LOD from the given model. Will return null if none are found.
         /// </summary>
         /// <returns>The shadow LO.</returns>
@@ -28,11 +40,21 @@
         public static Level GetShadowLOD(this Model model)
         {
             // Levels is sorted ascending, so when several levels qualify the lowest-resolution one
-            // wins, and ties keep native order. The same holds for every lookup below.
+            // wins, and ties keep native order. The same holds for every single-level lookup below.
             return model.Levels.FirstOrDefault(x => x.IsShadowLOD());
         }
 
         /// <summary>
+        /// Gets all of the shadow LOD's from the given model, in ascending resolution order.
+        /// </summary>
+        /// <returns>The shadow LODs; empty if none are found.</returns>
+        /// <param name="model">Model.</param>
+        public static List<Level> GetShadowLODs(this Model model)
+        {
+            return model.GetLODs(x => x.IsShadowLOD());
+        }
+
+        /// <summary>
         /// Gets the shadow buffer LOD from the given model. Will return null if none are found.
         /// </summary>
         /// <returns>The shadow buffer LO.</returns>
@@ -43,6 +65,16 @@
         }
 
         /// <summary>
+        /// Gets all of the shadow buffer LOD's from the given model, in ascending resolution order.
+        /// </summary>
+        /// <returns>The shadow buffer LODs; empty if none are found.</returns>
+        /// <param name="model">Model.</param>
+        public static List<Level> GetShadowBufferLODs(this Model model)
+        {
+            return model.GetLODs(x => x.IsShadowBufferLOD());
+        }
+
+        /// <summary>
         /// Gets the shadow volume LOD from the given model. Will return null if none are found.
         /// </summary>
         /// <returns>The shadow volume LO.</returns>
@@ -50,6 +82,16 @@
         public static Level GetShadowVolumeLOD(this Model model)
         {
             return model.Levels.FirstOrDefault(x => x.IsShadowVolumeLOD());
+        }
+
+        /// <summary>
+        /// Gets all of the shadow volume LOD's from the given model, in ascending resolution order.
+        /// </summary>
+        /// <returns>The shadow volume LODs; empty if none are found.</returns>
+        /// <param name="model">Model.</param>
+        public static List<Level> GetShadowVolumeLODs(this Model model)
+        {
+            return model.GetLODs(x => x.IsShadowVolumeLOD());
         }
 
         /// <summary>
